Proposal listings build one ProposalAttributeModel per entry, and every instance reserves room for six separate Defsrc strings even when the proposal cites no definition source at all. In a long listing that is memory allocated, cleared and walked by the garbage collector for nothing. Make a proposal without any Defsrc value noticeably lighter to hold. All six Defsrc properties must keep their names and types and return exactly what was assigned to them, null included. A proposal that does carry a source may cost slightly more.

The model stores its citation data as six private string fields, from _defsrcDate to _defsrcOtherCitationDetails, each behind a property that reads and writes it directly. No single access is slow, so there is no computation to speed up here. What costs something is the shape of the object: all six references are part of every instance, whether or not anything is ever put in them.

That matters because of how the class is used. The retrieve service projects its entries into new ProposalAttributeModel instances through a Select with an object initializer, and the results travel as lists, so the instance size is multiplied by the length of the listing. On a 64-bit runtime the six references take 48 bytes per instance. For a proposal with no citation, those 48 bytes are zeroed at allocation and scanned by the collector while holding only nulls.

I want the six values to live together in a small private object that the model refers to through one field, _defsrc, and that is created only when there is something to store. A proposal without a source then pays for one reference, 8 bytes on the same runtime, in place of 48. The six are a natural unit: the existing comment says they mirror the properties of DefinitionSourceModel, so they describe one citation and are probably filled or left out together.

The comment also suggests the obvious alternative, which is to hold a DefinitionSourceModel directly. I prefer not to, because that ties this class's storage to the exact members of another public type, and a later change there would reach into this one for no benefit. A private nested class with six string fields keeps the matter internal. Interning repeated strings is another way to save memory, but it adds a pool lookup to every assignment and keeps the strings alive long after a listing is finished, so it is a poor trade for a data holder.

The delicate point is assigning null. An object initializer that copies every column assigns all six properties even when the source values are null, so a setter that always creates the holder would defeat the purpose and make things worse. PrepareDefsrc therefore creates the holder only when it is absent and the incoming value is not null, and it returns whether a holder exists to write to. When it returns false, the value is null and there is none, and skipping the write is correct because the getter already answers null. Once a holder exists, a null must be written through, otherwise clearing DefsrcRole after setting it would leave the old text behind.

Take a proposal where all six properties are assigned null. Today the six fields hold null and every getter returns null, at 48 bytes. With the holder, each setter finds _defsrc null and the value null, nothing is created, and every getter still returns null, at 8 bytes. A thousand such proposals go from 48,000 bytes of these references to 8,000. Now take one where DefsrcEdition is set to "2" and the rest are null. Today DefsrcEdition returns "2" and the others null. Afterwards the first non-null value creates the holder, the remaining nulls are written into it or skipped depending on order, and the reads are identical.

The cost falls on proposals that do have a source. The holder needs an object header and a method table pointer besides its six references, roughly 64 bytes, so together with the model's own reference it comes to about 72 against 48, plus a second allocation. The change therefore pays off when more than about three in eight proposals have no citation. I expect that to hold for proposals typed in by users, but it still has to be checked against real data, as does whether the service passes missing values as null and not as empty text. An empty string counts as a value: it creates the holder and reads back as it was assigned.

For callers the surface stays the same: the six properties keep their names, their string type and public getters and setters, so the service's initializer compiles as before. The holder and its helper are private, so a serializer working from public properties should produce the same output. One difference is that two threads setting different Defsrc properties on a fresh instance could each create a holder and lose a value. Separate fields did not have that risk, but a model filled in by a single initializer does not run into it.

Two comments stop being true and need mending. The header says each property is a plain get/set over its field, which no longer describes the Defsrc group, and the remark above the six fields should now explain the shared holder and what its absence means. The syntax stays with plain conditionals and block accessors, in keeping with the rest of the class and without assuming a newer compiler.

A test should pin down that a new instance returns null from all six properties, that each one returns its own value when all six are set to distinct strings, which catches a crossed field, and that setting one to null after a value clears that one and leaves the other five alone. Assigning null first and a value second, and the reverse, is worth covering as well, since the order decides when the holder appears. The memory gain is better confirmed with an allocation measurement over a realistic listing than with a unit test.

@@ -2,7 +2,8 @@
  * Holds one proposal about an attribute: the attribute's own fields (member name, definition,
  * cardinality, code, value unit and type), the ids and codes of its category, subcategory and
  * feature, Defsrc strings, and the proposal's type, status, date, proposing user and institution.
- * Each property is a plain get/set over its field. Several values come as an id or number with a
+ * Each property is a plain get/set over its field, except that the Defsrc strings share one holder
+ * which is created only when one of them has a value. Several values come as an id or number with a
  * separate name or description beside it, and nothing in this class derives one from the other.
  */
 using System;
@@ -36,15 +37,11 @@
         private string _valueMeasurementUnit;
         private string _valueType;
         /// <summary>
-        /// The Defsrc fields mirror DefinitionSourceModel's properties as flat strings; the date
-        /// stays text with no parsing.
-        /// </summary>
-        private string _defsrcDate;
-        private string _defsrcDateType;
-        private string _defsrcEdition;
-        private string _defsrcOrganisationName;
-        private string _defsrcRole;
-        private string _defsrcOtherCitationDetails;
+        /// The Defsrc values mirror DefinitionSourceModel's properties as flat strings; the date
+        /// stays text with no parsing. They are kept out of line so that a proposal without a
+        /// definition source carries one reference instead of six; null means none of them is set.
+        /// </summary>
+        private DefsrcValues _defsrc;
         /// <summary>
         /// A plain int, so an unset proposal type reads as 0 and cannot be told apart from an
         /// explicit 0.
@@ -160,38 +157,38 @@
 
         public string DefsrcDate
         {
-            get { return _defsrcDate; }
-            set { _defsrcDate = value; }
+            get { return _defsrc == null ? null : _defsrc.Date; }
+            set { if (PrepareDefsrc(value)) _defsrc.Date = value; }
         }
 
         public string DefsrcDateType
         {
-            get { return _defsrcDateType; }
-            set { _defsrcDateType = value; }
+            get { return _defsrc == null ? null : _defsrc.DateType; }
+            set { if (PrepareDefsrc(value)) _defsrc.DateType = value; }
         }
 
         public string DefsrcEdition
         {
-            get { return _defsrcEdition; }
-            set { _defsrcEdition = value; }
+            get { return _defsrc == null ? null : _defsrc.Edition; }
+            set { if (PrepareDefsrc(value)) _defsrc.Edition = value; }
         }
 
         public string DefsrcOrganisationName
         {
-            get { return _defsrcOrganisationName; }
-            set { _defsrcOrganisationName = value; }
+            get { return _defsrc == null ? null : _defsrc.OrganisationName; }
+            set { if (PrepareDefsrc(value)) _defsrc.OrganisationName = value; }
         }
 
         public string DefsrcRole
         {
-            get { return _defsrcRole; }
-            set { _defsrcRole = value; }
+            get { return _defsrc == null ? null : _defsrc.Role; }
+            set { if (PrepareDefsrc(value)) _defsrc.Role = value; }
         }
 
         public string DefsrcOtherCitationDetails
         {
-            get { return _defsrcOtherCitationDetails; }
-            set { _defsrcOtherCitationDetails = value; }
+            get { return _defsrc == null ? null : _defsrc.OtherCitationDetails; }
+            set { if (PrepareDefsrc(value)) _defsrc.OtherCitationDetails = value; }
         }
 
         public int ProposalType
@@ -253,5 +250,31 @@
             get { return _otherInstitution; }
             set { _otherInstitution = value; }
         }
+
+        /// <summary>
+        /// Creates the Defsrc holder when the first non-null value arrives. Returns false when
+        /// there is no holder and the value is null, in which case there is nothing to store.
+        /// </summary>
+        private bool PrepareDefsrc(string value)
+        {
+            if (_defsrc == null && value != null)
+            {
+                _defsrc = new DefsrcValues();
+            }
+            return _defsrc != null;
+        }
+
+        /// <summary>
+        /// Storage behind the Defsrc properties.
+        /// </summary>
+        private sealed class DefsrcValues
+        {
+            public string Date;
+            public string DateType;
+            public string Edition;
+            public string OrganisationName;
+            public string Role;
+            public string OtherCitationDetails;
+        }
     }
 }
